Converting a collection of frame side effect view models back to links goes wrong once one of them has been disposed. The result then holds an empty entry for it, although callers expect every entry to be a usable link. A collection kept by a control can easily outlive one of its effects. Disposed view models should be left out, with the others kept in order, and if none remain the answer should be the one an empty collection gets. A name change that arrives while a view model is being torn down should likewise be ignored rather than fail.

Disposing a view model sets its `Link` to null, and that is deliberate: the pair has to become collectable. What goes wrong is that two other members still assume the link is always there. `LinksFrom` casts `viewModel.Link` and adds it without looking, and `NameChangedCallback` casts the same property and reads `Name` from it. A cast of null succeeds quietly, so `LinksFrom` does not fail where the mistake happens. It passes a null entry on, and whoever walks the result meets it later.

The case is an ordinary one. An `ObservableCollection` of view models is just a list, and nothing in the disposal lines takes the view model out of any collection that holds it. If a control keeps such a collection and one effect is destroyed, the disposed view model stays in it until somebody rebuilds the list. The next conversion back to links then includes it.

Take three view models A, B and C, where B has been disposed. At present `LinksFrom` returns three entries: A's link, null, C's link. With the new loop it returns two, A's link and C's link, in that order. Now take a collection holding only B. At present the result is a collection with a single null in it, which looks like one effect to anyone checking `Count`. Afterwards the result is null.

That second case needs a decision, because skipping alone would produce an empty collection, something this method never returns today. Its own comment says that an empty or null input gives null, not an empty collection, so callers probably already treat null as "no links". I keep to that convention and return null when every view model was skipped. Switching the method to empty collections throughout would arguably be tidier, but it would alter what callers get for an empty input, and that is not the fault being fixed.

The name callback has a narrower window. In `Dispose` the link is dropped first and `FreeCallbackData` runs after it, so for a moment the pointer can probably still be resolved to a view model that has no link. A name change landing there dereferences null, and the exception surfaces inside a callback invoked from native code, which is a bad place for it. The new lines fetch the link once, and if it is null they do nothing: the view model keeps its last name and raises no notification. That suits an object on its way out.

I considered swapping the two steps in `Dispose` so the callback data goes first. That might narrow the window, but it does nothing for `LinksFrom`, where the view model is reached through a collection and not through the callback data. It also changes teardown order, whose details depend on the base class and would have to be checked. So I leave the order alone and only put a comment there saying that code reaching the view model must not count on a link.

Both members need the same cast, so I put it in one private property, `SideEffectLink`, whose summary states that it is null after disposal. Being private, it adds nothing for other classes to depend on. The signature of `LinksFrom` is unchanged, and the application base class, which calls `InstallDelegates`, needs no adjustment. What a caller can notice is that the result may be shorter than the input, so positions in the two collections no longer have to match; the new remarks on the method say so. A null element in the input still throws as it does now, since that is a caller's mistake and not a disposed effect.

A test should pin down the mixed collection, checking both the count and the order of the surviving links, and the collection in which everything is disposed, expecting null. A collection of live view models should still give one link each. For the callback, a useful check is that a view model without a link keeps its `Name` and raises no property change, while a live one still picks up the new name.

@@ -24,6 +24,15 @@
 		public string Name { get { return name_; }}
 
 		/// <summary>
+		/// The link typed for this view model, or null once Dispose has dropped it.  A collection
+		/// can still hold the view model after that, so users of this property must expect null.
+		/// </summary>
+		private GWFrameSideEffectInfoPresentationModelLink SideEffectLink
+		{
+			get { return ((GWFrameSideEffectInfoPresentationModelLink)(Link)); }
+		}
+
+		/// <summary>
 		/// Called from the native name-change callback; it only mirrors the native value and raises
 		/// the notification, and never writes back to the link.
 		/// </summary>
@@ -77,6 +86,8 @@
 				}
 
 				// get rid of unmanaged resources
+				// When disposing, the link is already gone here while the callback data may still
+				// lead to this view model, so code that finds it must not count on a link.
 				FreeCallbackData( );
 
 				isDisposed_ = true;
@@ -122,6 +133,13 @@
 			return viewModels;
 		}
 
+		/// <summary>
+		/// Given the view models return their links, in the same order.
+		/// </summary>
+		/// <remarks>
+		/// View models that have been disposed are skipped, so the result may be shorter than the
+		/// input.  The result is null when no link remains.
+		/// </remarks>
 		public static ObservableCollection<GWFrameSideEffectInfoPresentationModelLink> LinksFrom( ObservableCollection<GWFrameSideEffectInfoViewModel> viewModels )
 		{
 			// Unlike ViewModelsFrom, an empty or null input gives null here, not an empty
@@ -132,7 +150,17 @@
 			ObservableCollection<GWFrameSideEffectInfoPresentationModelLink> links = new ObservableCollection<GWFrameSideEffectInfoPresentationModelLink>( );
 			
 			foreach ( GWFrameSideEffectInfoViewModel viewModel in viewModels )
-				links.Add((GWFrameSideEffectInfoPresentationModelLink)(viewModel.Link));
+			{
+				// A disposed view model has no link any more; adding it would put a null entry
+				// in the result.
+				GWFrameSideEffectInfoPresentationModelLink link = viewModel.SideEffectLink;
+				if ( link != null )
+					links.Add( link );
+			}
+
+			// If every view model was skipped, answer as for an empty input.
+			if ( links.Count == 0 )
+				return null;
 				
 			return links;
 		}
@@ -178,8 +206,14 @@
         static private void NameChangedCallback( IntPtr data )
         {
             GWFrameSideEffectInfoViewModel viewModel = ((GWFrameSideEffectInfoViewModel)(ViewModelFrom( data )));
-            if ( viewModel != null )
-                viewModel.NameChanged( ((GWFrameSideEffectInfoPresentationModelLink)(viewModel.Link)).Name );
+            if ( viewModel == null )
+                return;
+
+            // A view model that is being disposed may already have dropped its link; it then
+            // keeps its last name.
+            GWFrameSideEffectInfoPresentationModelLink link = viewModel.SideEffectLink;
+            if ( link != null )
+                viewModel.NameChanged( link.Name );
         }
 	} // end class GWFrameSideEffectInfoViewModel
 } // end namespace TORVOVIK.ViewModel
